The log data of a wall frame member ("Priority", "Crown", "Number in Crown", "Crown Name" and "Pack") is what the log exports sort and pack by, but it is handed over exactly as it was typed into the model. A stray blank before or after a value makes a different key, so a log marked "12 " does not count as belonging to pack "12", and " 2" sorts ahead of "1". Blanks around these five values should not matter: logs whose values differ only in that way must get the same key. The type specification stays as the model gives it.

The class summary says what these properties are for: they are the log data that the exports sort and pack by. So each of the five is a key first and a text second. At present Priority, Crown, NumberInCrown, CrownName and Pack each return whatever GetParameterValueString gives for their parameter, with nothing in between. These are probably values that a person types into the model, and a blank at the end of such a value cannot be seen there. I still have to check that GetParameterValueString does not trim by itself; nothing in the way it is used here suggests that it does.

Two inputs show the effect. Take two logs whose "Pack" values are "12" and "12 ". Today Pack returns those two texts unchanged, they are unequal as strings, and any grouping on them gives two packs, each filled into stock lengths on its own. With the surrounding blanks gone both logs return "12" and fall into one group. For sorting, take "Number in Crown" values "1" and " 2". Today the second keeps its leading blank, and a blank orders ahead of a digit, so log 2 comes before log 1. Trimmed, the values are "1" and "2" and they sort as the person meant.

I could leave the properties alone and trim wherever an export groups or sorts. That spreads one rule over every export, and the next export would probably forget it. It would also let two exports disagree on which logs form a pack. The element is the one place all of them read from, so the rule belongs here. Five separate Trim calls in the properties would work too, but the treatment of a missing value would then be repeated five times. One private method, LogDataValue, takes the parameter name, reads the value and trims it, and the five properties go through it.

The missing value deserves care. If GetParameterValueString returns null for a member without the parameter, the property returns null today, and a caller may test for that. I use the null-conditional call, so null stays null and does not turn into an empty text. A value made only of blanks, such as "  ", does change: it becomes empty. That is right for a key, because such a field looks unfilled. I do not fold null and empty into one, since that would be a decision about unassigned logs that goes beyond blanks.

I also stop at the ends of the text. Blanks inside a crown name stay, because they can be part of the name, and "01" and "1" stay different, because turning the values into numbers would change the type or the meaning of properties that callers read as strings. For the same reason "10" still orders before "2" when compared as text; that is a separate question from stray blanks.

Type_Specification reads its parameter in the same way, but the summary does not count it among the values that logs are sorted and packed by. I leave it as it is, so that anything comparing it with the model's own text keeps matching. The names and the string type of all the properties stay, so the code that builds plates, studs and logs from members and the exporter that walks the packs need no change. What a caller can notice is that a key it prints, for example a pack name in an output, no longer carries the outer blanks.

A test should pin down that "12", "12 " and " 12" give an equal Pack, and that the other four properties treat their parameters alike. It should also hold that an inner blank in "Crown Name" survives, that null stays null, that a value of blanks alone comes out empty, and that Type_Specification still returns its outer blanks. The class summary has to mention the trimming, since it describes this data and a reader would otherwise expect the raw text.

@@ -7,6 +7,8 @@
     /// A member of a wall frame (a stud, a plate or a log) as a CNC machine takes it: with its
     /// operations as the machine's command line, and the log data that the log exports sort and
     /// pack by (the member's "Priority", "Crown", "Number in Crown", "Crown Name" and "Pack").
+    /// The log data comes without the blanks typed around a value: they would set apart logs that
+    /// belong together.
     /// </summary>
     public class WallFrameElement : CNCElement
     {
@@ -30,15 +32,20 @@
 
         public double CuttingLenght => memberLenght;
 
-        public string Priority => InstanceElement.GetParameterValueString("Priority");
+        /// <summary>The member's "Priority", without blanks around it.</summary>
+        public string Priority => LogDataValue("Priority");
 
-        public string Crown => InstanceElement.GetParameterValueString("Crown");
+        /// <summary>The member's "Crown", without blanks around it.</summary>
+        public string Crown => LogDataValue("Crown");
 
-        public string NumberInCrown => InstanceElement.GetParameterValueString("Number in Crown");
+        /// <summary>The member's "Number in Crown", without blanks around it.</summary>
+        public string NumberInCrown => LogDataValue("Number in Crown");
 
-        public string CrownName => InstanceElement.GetParameterValueString("Crown Name");
+        /// <summary>The member's "Crown Name", without blanks around it; blanks inside the name stay.</summary>
+        public string CrownName => LogDataValue("Crown Name");
 
-        public string Pack => InstanceElement.GetParameterValueString("Pack");
+        /// <summary>The member's "Pack", without blanks around it: the same for all logs of a pack.</summary>
+        public string Pack => LogDataValue("Pack");
 
         public string Type_Specification => InstanceElement.GetParameterValueString("Type Specification");
 
@@ -54,6 +61,17 @@
             return IsAorVAt(memberLenght);
         }
 
+        /// <summary>
+        /// A value of the log data as a key to sort and pack by: "12 " and "12" are the same key.
+        /// A missing value stays null, a value of blanks alone comes out empty.
+        /// </summary>
+        private string LogDataValue(string parameterName)
+        {
+            string value = InstanceElement.GetParameterValueString(parameterName);
+
+            return value?.Trim();
+        }
+
         private bool IsAorVAt(double distance)
         {
             return RawCommandsAndDistances != null && RawCommandsAndDistances
